CurrentOS fails quietly and its error messages say little. When GetOSName does not recognise the platform or version, it just returns the generic "Microsoft Windows NT " name. A newer NT release, an odd Win9x minor version or a non-Windows platform all look the same to the caller, and nothing is recorded.

When reading the version throws, the traced error glues "Get OS version error" straight onto the exception text. It does not say which method failed, which version was being read, or what value was returned instead.

Unrecognised versions should leave a warning, and failures should be traced with that context. Return values stay the same.

GetOSName starts with myos set to "Microsoft Windows NT " and overwrites it only when the platform, major and minor numbers match a known case. The Win32Windows minor switch has no default. The NT major switch has no default. The Major 5 branch ends on an else-if that can fall through. The outer platform switch also has no default. So every unknown combination returns the generic name and leaves no trace of why. That covers a newer NT major version, a Win9x minor other than 0, 10 or 90, and platforms like Win32S, WinCE or Unix.

The catch blocks have a second problem. Both methods trace "Get OS version error" + e.ToString(). There is no separator, so the text reads "Get OS version errorSystem.Exception: ...". The message does not say whether GetOSName or IsVistaOrLater failed. It does not say what was known about the platform, or what the method returned instead. Anyone reading the trace has to reconstruct all of that.

I want the unknown-version paths to stay non-fatal and keep their current return value, but emit a warning. The catch blocks should keep tracing an error, now with the method name, whatever version description can still be gathered, and the fallback value. Return values, the methods' signatures and the fact that neither method throws must not change, because callers rely on getting a string or a bool back.

One option is to throw for unrecognised versions. That would break every caller that uses the name for display, and the file's design is plainly "return a best guess". Another option is to overwrite myos with something like "Unknown". That changes visible output, which the task rules out. A trace warning fits best: it uses the same System.Diagnostics.Trace channel the file already writes errors to, one level lower, because an unknown version is not a failure.

I will add two private helpers. DescribeVersion builds a string of the platform, the full os.Version and the service pack. It has its own try/catch. It is called from inside catch blocks, and if reading os.Version is what just threw, it must not throw again. In that case it returns a short note naming the exception type. TraceUnrecognized takes a reason and the name about to be returned, and writes one TraceWarning prefixed with "GetOSName:". Routing every unmatched branch through it keeps the message format identical across the four places.

The places are these. I add a default to the Win9x minor switch. I add a final else to the Major 5 chain. I add a default to the NT major switch. I add a default to the platform switch. Each passes a reason naming the number or platform that was not recognised. The Major 6 chain already ends in an unconditional else that returns the 8.1 name for any minor above 2, so it never keeps the default. I leave it alone; warning there would be a change in what counts as recognised, which is not this task.

The reasons read os.Version.Minor, os.Version.Major or os.Platform again. If that read threw, it would throw inside the try, and the outer catch would still handle it with the default name. The path into each default already read the same property successfully, so in practice it will not throw.

For the catch in GetOSName, the new message reads "GetOSName: failed to read the OS version (" + DescribeVersion() + "), returning '" + myos + "': " followed by the exception. Every assignment to myos happens after the property reads in its branch, so at the catch myos is still the value actually returned. IsVistaOrLater gets the same shape with its own name and "returning false". Both still use TraceError and still fall through to the same return statements.

Take a Win32NT system reporting version 10.0.19041.0. Today GetOSName goes into the NT case, matches no major and returns "Microsoft Windows NT " with nothing traced. Afterwards it returns the same string. It also writes a warning: "GetOSName: unrecognised NT major version 10; platform Win32NT, version 10.0.19041.0, service pack ''; returning default name 'Microsoft Windows NT '". IsVistaOrLater returns true in both cases and writes nothing, since nothing failed.

Now take a Win32Windows system with minor 20. Today it returns "Microsoft Windows NT " silently, which is misleading for a 9x machine. Afterwards the return value is the same, but the warning names "unrecognised Win9x minor version 20" and the full version. That makes the misleading name explainable from the trace.

Several comments have to be mended. The file header says unmatched combinations keep the NT default; it should also say a warning is traced. The comment on myos should note the warning. The Win9x comment about minors other than 0, 10 and 90 should say they are traced. The Major 5 comment about minors above 2 should say the same. The comment on the Major 6 chain stays as is, because that branch does not change.

A test should pin down that return values are unchanged for the known and unknown cases. It should also check that a listener attached to Trace receives exactly one warning containing the platform and version for an unknown major version, and none for a recognised one such as 6.1. os is a private field initialised from Environment.OSVersion, so the test would probably have to set the field through reflection to a constructed OperatingSystem instance. It should also check that a failure in the catch path produces an error naming the method and the returned default.

@@ -1,9 +1,11 @@
 /*
  * Reports which Windows system the process runs on, from Environment.OSVersion read into a field
  * when the object is created. GetOSName turns the platform and the major and minor version numbers
- * into a display name. Any combination it does not match keeps a generic NT default.
+ * into a display name. Any combination it does not match keeps a generic NT default and traces a
+ * warning naming the platform and version that were not recognised.
  * IsVistaOrLater tests for the NT platform with major version 6 or higher. Both methods trace an
- * error and return their default when reading the version throws.
+ * error naming the method, the version read so far and the returned default when reading the
+ * version throws, and then return that default.
  */
 using System;
 
@@ -23,13 +25,39 @@
         }
 
         /// <summary>
+        /// Describes the platform and version for trace messages; never throws.
+        /// </summary>
+        /// <returns>platform, version and service pack, or a note why they are unavailable</returns>
+        private string DescribeVersion()
+        {
+            try
+            {
+                return "platform " + os.Platform + ", version " + os.Version + ", service pack '" + os.ServicePack + "'";
+            }
+            catch( Exception e )
+            {
+                return "platform and version unavailable (" + e.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning that GetOSName did not recognise the system and falls back to a default.
+        /// </summary>
+        /// <param name="reason">what was not recognised</param>
+        /// <param name="fallback">the name that will be returned</param>
+        private void TraceUnrecognized( string reason, string fallback )
+        {
+            System.Diagnostics.Trace.TraceWarning( "GetOSName: " + reason + "; " + DescribeVersion() + "; returning default name '" + fallback + "'" );
+        }
+
+        /// <summary>
         /// Returns marketing name od Win system; e.g.: Microsoft Windows XP
         /// </summary>
         /// <returns>Windows name</returns>
         public string GetOSName()
         {
             // Kept for every case not matched below, e.g. Win32NT major 10 returns this string,
-            // trailing space included.
+            // trailing space included; each such case traces a warning.
             string myos = "Microsoft Windows NT "; // default value
             try
             {
@@ -37,7 +65,7 @@
                 {
                     case PlatformID.Win32Windows:
                         // The Win9x family is told apart by minor version alone; minors other than
-                        // 0, 10 and 90 keep the default.
+                        // 0, 10 and 90 keep the default and trace a warning.
                         switch( os.Version.Minor )
                         {
                             case 0:
@@ -54,6 +82,9 @@
                             case 90:
                                 myos = "Microsoft Windows Me";
                                 break;
+                            default:
+                                TraceUnrecognized( "unrecognised Win9x minor version " + os.Version.Minor, myos );
+                                break;
                         }
                         break;
 
@@ -67,14 +98,16 @@
                                 myos = "Microsoft Windows NT 4.0";
                                 break;
                             case 5:
-                                // Major 5 with a minor above 2 matches none of these branches and
-                                // keeps the default.
+                                // Major 5 with a minor above 2 matches none of these branches,
+                                // keeps the default and traces a warning.
                                 if( os.Version.Minor == 0 )
                                     myos = "Microsoft Windows 2000";
                                 else if( os.Version.Minor == 1 )
                                     myos = "Microsoft Windows XP";
                                 else if( os.Version.Minor == 2 )
                                     myos = "Windows Server 2003; Windows XP x64 Edition";
+                                else
+                                    TraceUnrecognized( "unrecognised NT 5.x minor version " + os.Version.Minor, myos );
                                 break;
                             case 6:
                                 // Any minor above 2, e.g. 3, falls through to the last branch.
@@ -87,13 +120,20 @@
                                 else
                                     myos = "Windows 8.1, Windows Server 2012 R2";
                                 break;
+                            default:
+                                TraceUnrecognized( "unrecognised NT major version " + os.Version.Major, myos );
+                                break;
                         }
+                        break;
+
+                    default:
+                        TraceUnrecognized( "unrecognised platform " + os.Platform, myos );
                         break;
                 }
             }
             catch( Exception e )
             {
-                System.Diagnostics.Trace.TraceError( "Get OS version error" + e.ToString() );
+                System.Diagnostics.Trace.TraceError( "GetOSName: failed to read the OS version (" + DescribeVersion() + "), returning '" + myos + "': " + e.ToString() );
             }
             return myos;
         }
@@ -108,7 +148,7 @@
             }
             catch( Exception e )
             {
-                System.Diagnostics.Trace.TraceError( "Get OS version error" + e.ToString() );
+                System.Diagnostics.Trace.TraceError( "IsVistaOrLater: failed to read the OS version (" + DescribeVersion() + "), returning false: " + e.ToString() );
             }
 
             return false;
